An archive item's last write, last access and creation times can only be set one at a time, and each assignment is its own locked operation. If another operation on the archive starts between two of them, the next assignment is refused and the item is left with a mix of old and new times. Callers need a way to set all three times in a single operation that no other archive operation can interrupt, with a null time meaning what it means today. The existing time and comment properties must keep their results, exceptions and messages.

The three time properties each do the same thing when set. They lock the engine with a message naming the property, run CheckCanSetProperty, store the value on _fileHeader, call MarkModified, and unlock in a finally block. Comment does it too. Each setter is sound alone; the trouble starts when a caller wants to set several times together.

Someone restoring the times of an item wants all three to change as a set. Today that takes three assignments, so three locks and three releases. Between them the engine is free and anything else may take it. The message given to Lock says another operation is pending, so the setter that finds the engine busy fails with that text instead of waiting its turn.

Take an item whose times are all 1 March, and a caller who wants last write 10 May, last access 11 May and creation 9 May. The first assignment succeeds. If another thread then starts a long operation, the second assignment throws. The item now has a last write time of 10 May while access and creation still say 1 March. The caller has to know how far it got and repeat the rest later.

The item can also change state in the gap. If it is deleted after the first assignment, the second passes the lock but fails CheckCanSetProperty with the deleted message. The comment on that method says the checked state cannot change before the property is written, which holds for one property under one lock. It gives no such promise across three separate setters.

So I want one public method, SetTimes, that takes the lock once, checks once and writes all three values before letting go. With the same example, a busy engine now refuses the whole call before anything is written, and all three times still say 1 March. If the lock is granted, the other operation cannot get in until all three values are stored, so the caller either repeats the whole call or is done.

The simplest way would be a fifth copy of the lock, check, store, mark and unlock sequence. I would rather not have five places that must agree on ordering. The order matters: the lock comes before the checks, so a pending operation is reported ahead of a disposed or read-only archive, and MarkModified comes after the store so that directory state is refreshed from the new value. I put that sequence into one private method, UpdateHeader, which takes the assignment as an Action, and all four setters and SetTimes go through it.

Calling the existing setters from inside an outer lock is the other obvious route, but each setter takes the lock itself, and its message treats a held lock as a pending operation. The inner call would most likely be refused by our own outer lock. Sharing the body below the setters avoids depending on how Lock treats a second call from the same thread.

The messages need some care. Both the lock text and the checks say "Cannot set the {0} property", which reads badly for three values at once. I move the word "property" out of the formats and into the argument, so the setters pass "LastAccessTime property" and the new method passes "item times". For a deleted item, the LastAccessTime setter gives "Cannot set the LastAccessTime property because the item is deleted." today, and the new formatting builds exactly the same string. SetTimes on a read-only archive says "Cannot set the item times because the ZIP archive is not open for writing." The root directory check ends in "property of the root directory", so it gets the same treatment and still reads properly in both cases.

Null has to mean the same thing as in the properties. LastWriteTime turns null into DateTime.MinValue through GetValueOrDefault, and its getter reports that back as null. LastAccessTime and CreationTime store null as it is. SetTimes follows the same rules, so SetTimes(null, null, null) stores MinValue for last write and null for the other two, just as three assignments of null would. The alternative, letting null mean "leave this one alone", would make the method disagree with the properties and leave no way to clear a time. A caller who wants to keep a time can pass its current value.

One limit remains. The comment in the LastWriteTime setter allows for the assignment itself throwing, so _fileHeader may refuse a value. If it accepts the last write time and then refuses the last access time, the first stays stored. I considered writing the old values back, but that goes through the same assignments, could fail in turn and would hide the first exception. The guarantee I am after is about other operations getting in between, so I keep the method simple and state this case in its documentation.

The lambdas assign through the _fileHeader field and do not receive the entry as a parameter. The setters read the field at the moment of the write today, and this keeps that. Each set now allocates a small closure, which is nothing next to taking the engine lock and formatting its message. MarkModified also runs once for three times where it used to run three times, and since it runs after all of them it sees the complete set of new values.

For callers, the property signatures do not move and neither does anything else public on ZipItem. The item collection returns items by name and accepts them through Add, and neither depends on how a setter is built inside. CheckCanSetProperty is private, so giving it a shorter name that also fits a group of values touches only this class. The one visible addition is SetTimes. It is not declared as an override, because the need comes from this class's own lock. Whether the base item type should offer it too is a separate question that would need checking against other archive kinds.

The tests should first pin what must not move. For each of the four properties, the exact text for a pending operation, a read-only archive, a deleted item and the root directory should match today's. One case should hold the engine busy on a read-only archive and expect the pending message, because the lock is attempted before the check. Another should fail a set on a deleted item and then run a different operation successfully, which shows that the lock was released.

For the new method, one test should set three different times and read each back from its own property, so that swapped arguments cannot slip through. The format may round the values it stores, which still has to be checked, so times on whole even seconds are the safe choice. Another should pass nulls and expect null from all three getters. The last should call SetTimes while an operation is pending and confirm that none of the three times has changed, since that is the case that goes wrong with separate assignments.

@@ -82,22 +82,48 @@
 
         /// <summary>
         /// Callers run this after taking the engine lock, so the state checked here cannot change
-        /// before the property is written. The checks run in this order, and the first failing one
-        /// decides which exception is thrown.
-        /// </summary>
-        private void CheckCanSetProperty(string propertyName)
+        /// before the values are written. The checks run in this order, and the first failing one
+        /// decides which exception is thrown. The target says what is being set and completes the
+        /// message, for example "Comment property".
+        /// </summary>
+        private void CheckCanSet(string target)
         {
             if (_fileHeader.Archive.Engine.IsDisposed)
                 throw new ObjectDisposedException("ZipArchive", "ZipArchive object was already disposed.");
 
             if (_fileHeader.Archive.Engine.IsReadOnly)
-                throw new InvalidOperationException(StringFormatter.Format("Cannot set the {0} property because the ZIP archive is not open for writing.", new object[] { propertyName }));
+                throw new InvalidOperationException(StringFormatter.Format("Cannot set the {0} because the ZIP archive is not open for writing.", new object[] { target }));
 
             if (_fileHeader.IsDeleted)
-                throw new InvalidOperationException(StringFormatter.Format("Cannot set the {0} property because the item is deleted.", new object[] { propertyName }));
+                throw new InvalidOperationException(StringFormatter.Format("Cannot set the {0} because the item is deleted.", new object[] { target }));
 
             if (_fileHeader.IsRoot)
-                throw new InvalidOperationException(StringFormatter.Format("Cannot set the {0} property of the root directory.", new object[] { propertyName }));
+                throw new InvalidOperationException(StringFormatter.Format("Cannot set the {0} of the root directory.", new object[] { target }));
+        }
+
+        /// <summary>
+        /// Runs the assignment as one locked operation. Locking comes before CheckCanSet, so a
+        /// concurrent operation makes the call fail with the pending-operation message, and no
+        /// other check runs first.
+        /// </summary>
+        private void UpdateHeader(string target, Action assign)
+        {
+            _fileHeader.Archive.Engine.Lock(StringFormatter.Format("Cannot set the {0} because another operation is pending.", new object[] { target }));
+            try
+            {
+                CheckCanSet(target);
+
+                assign();
+                // This runs only after the values are stored, so the directory state is
+                // refreshed from the new values.
+                MarkModified();
+            }
+            finally
+            {
+                // The lock is released even when a check or the assignment throws, so a failed
+                // set does not block later operations.
+                _fileHeader.Archive.Engine.Unlock();
+            }
         }
 
         /// <summary>
@@ -278,26 +304,9 @@
             get { return _fileHeader.LastModified == DateTime.MinValue ? new DateTime?() : new DateTime?(_fileHeader.LastModified); }
             set
             {
-                // Locking comes before CheckCanSetProperty, so a concurrent operation makes this
-                // call fail with the pending-operation message, and no other check runs first.
-                _fileHeader.Archive.Engine.Lock(StringFormatter.Format("Cannot set the {0} property because another operation is pending.", new object[] { "LastWriteTime" }));
-                try
-                {
-                    CheckCanSetProperty("LastWriteTime");
-
-                    // GetValueOrDefault turns null into DateTime.MinValue, which the getter reads
-                    // back as null.
-                    _fileHeader.LastModified = value.GetValueOrDefault();
-                    // This runs only after the value is stored, so the directory state is
-                    // refreshed from the new value.
-                    MarkModified();
-                }
-                finally
-                {
-                    // The lock is released even when a check or the assignment throws, so a failed
-                    // set does not block later operations.
-                    _fileHeader.Archive.Engine.Unlock();
-                }
+                // GetValueOrDefault turns null into DateTime.MinValue, which the getter reads
+                // back as null.
+                UpdateHeader("LastWriteTime property", () => _fileHeader.LastModified = value.GetValueOrDefault());
             }
         }
 
@@ -309,21 +318,9 @@
             get { return _fileHeader.LastAccessTime; }
             set
             {
-                // This uses the same lock-then-check order as the LastWriteTime setter.
-                _fileHeader.Archive.Engine.Lock(StringFormatter.Format("Cannot set the {0} property because another operation is pending.", new object[] { "LastAccessTime" }));
-                try
-                {
-                    CheckCanSetProperty("LastAccessTime");
-
-                    // Null is stored as is here, without the MinValue mapping used for
-                    // LastWriteTime.
-                    _fileHeader.LastAccessTime = value;
-                    MarkModified();
-                }
-                finally
-                {
-                    _fileHeader.Archive.Engine.Unlock();
-                }
+                // Null is stored as is here, without the MinValue mapping used for
+                // LastWriteTime.
+                UpdateHeader("LastAccessTime property", () => _fileHeader.LastAccessTime = value);
             }
         }
 
@@ -335,19 +332,7 @@
             get { return _fileHeader.CreationTime; }
             set
             {
-                // This uses the same lock-then-check order as the other setters.
-                _fileHeader.Archive.Engine.Lock(StringFormatter.Format("Cannot set the {0} property because another operation is pending.", new object[] { "CreationTime" }));
-                try
-                {
-                    CheckCanSetProperty("CreationTime");
-
-                    _fileHeader.CreationTime = value;
-                    MarkModified();
-                }
-                finally
-                {
-                    _fileHeader.Archive.Engine.Unlock();
-                }
+                UpdateHeader("CreationTime property", () => _fileHeader.CreationTime = value);
             }
         }
 
@@ -359,20 +344,8 @@
             get { return _fileHeader.Comment; }
             set
             {
-                // This uses the same lock-then-check order as the other setters. Null and empty
-                // comments are passed through unchanged.
-                _fileHeader.Archive.Engine.Lock(StringFormatter.Format("Cannot set the {0} property because another operation is pending.", new object[] { "Comment" }));
-                try
-                {
-                    CheckCanSetProperty("Comment");
-
-                    _fileHeader.Comment = value;
-                    MarkModified();
-                }
-                finally
-                {
-                    _fileHeader.Archive.Engine.Unlock();
-                }
+                // Null and empty comments are passed through unchanged.
+                UpdateHeader("Comment property", () => _fileHeader.Comment = value);
             }
         }
 
@@ -590,6 +563,31 @@
             {
                 _fileHeader.Archive.Engine.Unlock();
             }
+        }
+
+        /// <summary>
+        /// Sets all times of the item in a single operation, so no other archive operation can run between them.
+        /// </summary>
+        /// <remarks>
+        /// A <c>null</c> clears the corresponding time, the same as assigning <c>null</c> to its property.
+        /// If one of the times cannot be stored, those stored before it are kept.
+        /// </remarks>
+        /// <param name="lastWriteTime">The time of last modification.</param>
+        /// <param name="lastAccessTime">The time of last access.</param>
+        /// <param name="creationTime">The time of creation.</param>
+        /// <exception cref="InvalidOperationException">The ZIP archive is not open for writing.</exception>
+        /// <exception cref="InvalidOperationException">Item is already deleted.</exception>
+        /// <exception cref="InvalidOperationException">Item is the root directory.</exception>
+        /// <exception cref="ObjectDisposedException">ZIP archive was closed before this method was called.</exception>
+        public void SetTimes(DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            UpdateHeader("item times", () =>
+            {
+                // Null maps to DateTime.MinValue only here, as in the LastWriteTime setter.
+                _fileHeader.LastModified = lastWriteTime.GetValueOrDefault();
+                _fileHeader.LastAccessTime = lastAccessTime;
+                _fileHeader.CreationTime = creationTime;
+            });
         }
 
         /// <summary>
